When the level timer reaches the end but the game controller has not yet set its time-over flag, the countdown keeps running below zero. The on-screen timer then shows broken values such as "-01:-01", and it gets worse the longer this lasts. A level time below zero given when the manager is created is taken as is. The timer should stop at zero and read "00:00" until time-over is handled. The existing time-over behaviour should not change: it still fires once LevelTime is under one second and the controller allows it.

While pause is false, Update first checks whether LevelTime is below 1 and whether the gamecontroller's timeoverchk is set. If both hold, it pauses and calls timeoverfun. Either way it then subtracts Time.deltaTime from LevelTime, splits the value into minutes and seconds with Mathf.FloorToInt, and writes them into timer.text as "{0:00}:{1:00}". Nothing keeps LevelTime at or above zero. The time-over branch is the only thing in this class that stops the countdown, and it depends on a flag owned by another object.

That flag is the weak spot. timeoverfun itself clears timeoverchk, and the controller probably clears or withholds it at other moments too, such as around level completion, game over or its own pause handling. If the flag is false when LevelTime passes below 1, the branch is skipped. The subtraction carries on every frame and LevelTime goes negative. The formatting was written for non-negative values only, because FloorToInt rounds toward negative infinity and % keeps the sign of the dividend.

Two values show the effect. With LevelTime at -0.3, minutes is FloorToInt(-0.005), which is -1, and seconds is FloorToInt(-0.3), also -1, so the text reads "-01:-01". With LevelTime at -75.4, minutes is FloorToInt(-1.2567), which is -2, and -75.4 % 60 is -15.4, which floors to -16, so the text reads "-02:-16". Both are nonsense for a player. With the change, both cases set LevelTime to 0 in that frame, minutes and seconds are both 0, and the text reads "00:00".

The fix has to keep LevelTime at zero once it runs out, and make the display safe on its own as well. In Update, right after the subtraction, I set LevelTime back to 0 whenever it has gone below 0f. The time-over condition is LevelTime < 1f, and 0 still satisfies it. So if timeoverchk becomes true later, the next unpaused frame still takes the branch exactly as it does today with a negative value. Stopping at zero changes what the player sees and what other scripts read from LevelTime, but it does not change when time-over can fire.

I move the formatting into a small private showTime method and call it where the inline formatting used to be. The example comment about 75.4 giving "01:15" moves with it, because it describes that calculation. Inside showTime I format Mathf.Max(LevelTime, 0f) rather than LevelTime. The clamp in Update already covers the normal path, but LevelTime is a public field and another script could set it to a negative value between frames. The display should never print a minus sign whatever the field holds. I keep the clamp in Update too, so the stored value, and not just the text, stops at zero.

I also considered moving the subtraction ahead of the time-over check, or returning right after timeoverfun. Either would make time-over fire one frame earlier, or stop the last decrement in the frame where it fires. That is a separate behaviour change that the clamp does not need. Once pause is set, the rest of that frame's subtraction leaves LevelTime somewhere between just under 1 and 0, and with the clamp it can no longer go negative. So I keep the order as it is and only bound the value.

The constructor and the private init both assign levelT directly. A negative starting time would put the field below zero before the first frame and rely on Update to correct it. I pass levelT through Mathf.Max(levelT, 0f) in both, so a negative value is stored as 0. Any non-negative value is stored exactly as before. Components made with AddComponent, as the scene setup code does, never run that constructor and probably set LevelTime through the public field afterwards. The clamp in Update and the guard in showTime cover that path. Setting pause from outside, as the level trigger does, is unaffected.

The header comment says the class counts a timer down and shows it as mm:ss. I add that it never lets the value fall below zero, so the comment matches the new behaviour. The rest of that comment stays true. Time-over still happens when LevelTime drops below 1 while timeoverchk is set, and timeoverfun and timeoverdely are untouched, along with the flags they clear, the kinematic player, the muted audio, the 0.25-second delay and timeScale 0.

There are a few edge cases. A LevelTime of exactly 0 stays 0 and shows "00:00". A value between 0 and 1 keeps its fraction until the frame's subtraction takes it below zero, and it shows "00:00" throughout, as it does today. Values of 60 or more format as before, since clamping only affects negative numbers. While pause is true, Update still neither subtracts nor redraws, so the text keeps its last value as it does now.

A test should run the component with pause false and timeoverchk false, starting from a LevelTime of 0.5. It should step a few frames with a delta large enough to cross zero, then check that LevelTime equals 0 and timer.text equals "00:00". It should then set timeoverchk to true and check that the next frame sets pause and reaches timeoverfun. Another test should construct or initialise with -5 and check that LevelTime is 0. A third should set LevelTime to 75.4, run one frame with a tiny delta, and check that the text is still "01:15".

@@ -1,5 +1,6 @@
 /*
- * Counts a level timer down while pause is false and shows it as mm:ss; pause starts true, so
+ * Counts a level timer down while pause is false, never letting it fall below zero, and shows it
+ * as mm:ss; pause starts true, so
  * another script must clear it. When LevelTime drops below 1 while the gamecontroller object's
  * timeoverchk is set, it pauses and clears that controller's flags. It also freezes the player's
  * Rigidbody and mutes audio. After 0.25 seconds it shows the time-over dialog and stops time with
@@ -20,12 +21,12 @@
 	
 	public timeManager (float levelT)
 	{
-		LevelTime = levelT;
+		LevelTime = Mathf.Max (levelT, 0f);
 	}
 	
 	private void init (float levelT)
 	{
-		LevelTime = levelT;
+		LevelTime = Mathf.Max (levelT, 0f);
 	}
 
 		// Use this for initialization
@@ -45,18 +46,28 @@
 				
 						
 							LevelTime -= Time.deltaTime;
-							// For example, a LevelTime of 75.4 gives minutes 1 and seconds 15,
-							// shown as "01:15".
-							float minutes = Mathf.FloorToInt (LevelTime / 60f);
-							float seconds = Mathf.FloorToInt (LevelTime % 60f);
-							
-							
-							
-							 
-							timer.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
+							// The countdown stops at zero. While the controller's timeoverchk is
+							// not set, the timer waits at "00:00" instead of running negative.
+							if (LevelTime < 0f) {
+									LevelTime = 0f;
+							}
+							showTime ();
 				
 						}	
 		}
+
+
+
+	// Writes LevelTime to the timer text as mm:ss, never below "00:00".
+	// For example, a LevelTime of 75.4 gives minutes 1 and seconds 15,
+	// shown as "01:15".
+	private void showTime ()
+	{
+		float remaining = Mathf.Max (LevelTime, 0f);
+		float minutes = Mathf.FloorToInt (remaining / 60f);
+		float seconds = Mathf.FloorToInt (remaining % 60f);
+		timer.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
+	}
 
 
 
